Once handlers are attached to an imaging control's events, the only way to detach them is to remove each handler one by one. Whoever owns the control cannot drop every connection at once when the control is torn down. Any handler nobody removed stays advised, so the control keeps calling back into it and its sink stays alive. The event providers should support disposal: disposing unadvises every sink still connected and lets go of the connection point. Handlers added afterwards should still connect normally. Removing a handler that was already dropped this way should stay harmless.

Each provider advises one sink per added handler at the connection point for its source interface. It keeps those sinks in `m_aEventSinkHelpers`, and the only path that ever calls `Unadvise` is `Remove`, one handler at a time. The connection point itself is looked up lazily in `Add` and then held in `m_ConnectionPoint` for the provider's whole life. Nothing ever releases it or unadvises in bulk. When the owner of the control is done with it, every handler nobody took off stays connected. The object keeps a reference to each sink and goes on calling its delegates.

The natural shape for "tear everything down" on .NET is `IDisposable`. The providers derive from this base class and implement their event interfaces alongside it, so putting `Dispose` on the base gives every provider the same behaviour. It adds nothing the existing `add`/`remove` accessors depend on. Their calls to `Add` and `Remove` stay as they are.

`Dispose` walks the kept sinks and calls `Unadvise` with each sink's cookie, read through the same `Cookie` accessor `Remove` already uses. It then clears the list, releases the connection point's runtime callable wrapper and sets `m_ConnectionPoint` to null. Setting it to null matters more than it looks. `Add` already re-finds the connection point whenever the field is null, so a provider that has been disposed is not dead. The next handler added simply looks the connection point up again and advises a fresh sink. I prefer that to throwing after disposal, because the code's own lazy lookup already supports it.

Teardown often happens while the object is itself going away. An `Unadvise` can then fail with a `COMException`, for example because the object has already dropped the connection. I catch that per sink so that one failure does not leave the remaining sinks advised, and the list is cleared regardless. Catching only `COMException` keeps real programming errors visible. The release goes through `Marshal.ReleaseComObject` only when `Marshal.IsComObject` says the connection point is a COM wrapper. A managed connection point, such as a test double, would otherwise make the release throw. Both calls need `System.Runtime.InteropServices`, so that namespace gets imported directly, next to the existing `ComTypes` alias.

If `m_ConnectionPoint` is null, `Dispose` returns at once. That is consistent because the list can only be non-empty after `Add` has found the connection point. If `FindConnectionPoint` throws, nothing is added. Disposing twice is therefore a no-op the second time.

Take an example. A MouseDown handler `h` is added, so one sink is advised and kept with the cookie the object returned. Today, if the owner never removes `h`, that sink stays advised for as long as the object lives. With disposal, `Dispose` unadvises that cookie, the list becomes empty and the connection point is released. A later `Remove(h)` runs `FindIndex` over an empty list, gets -1 and returns without touching the now-null `m_ConnectionPoint`. That is the harmless behaviour the task asks for. If instead `h2` is added after disposal, `Add` sees the null field, finds the connection point again and advises a new sink.

The constructor's comment says the connection point is looked up "only when the first handler is added". After this change it is also looked up again after disposal, so that sentence and the class summary need to say so.

A test should pin down several things. Disposing with two handlers advised calls `Unadvise` with both cookies. A failing `Unadvise` on the first sink still unadvises the second. `Remove` after `Dispose` does nothing. `Add` after `Dispose` calls `FindConnectionPoint` a second time. A second `Dispose` makes no further calls.

@@ -2,16 +2,18 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 /// <summary>
 /// The connect and disconnect logic that the event providers share: each handler added gets its
 /// own sink, advised at the object's connection point for one source interface, and removing the
-/// handler unadvises that sink again.
+/// handler unadvises that sink again. Disposing the provider unadvises every sink still connected
+/// at once and lets the connection point go.
 /// </summary>
 /// <typeparam name="TSink">The sink helper that forwards the source interface's calls to its delegate fields.</typeparam>
-internal abstract class ConnectionPointEventProvider<TSink>
+internal abstract class ConnectionPointEventProvider<TSink> : IDisposable
     where TSink : class
 {
     private readonly ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Keeps the object as the connection point container; its connection point for the source
-    /// interface is looked up only when the first handler is added.
+    /// interface is looked up only when the first handler is added, and again when a handler is
+    /// added after <see cref="Dispose"/> has let it go.
     /// </summary>
     protected ConnectionPointEventProvider(object obj, Guid sourceInterfaceId)
     {
@@ -67,4 +70,37 @@
         m_ConnectionPoint.Unadvise(Cookie(m_aEventSinkHelpers[index]));
         m_aEventSinkHelpers.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Unadvises every sink still connected and lets the connection point go, so that the object
+    /// stops calling handlers nobody removed. A sink the object refuses to unadvise is dropped all
+    /// the same; handlers added afterwards connect afresh.
+    /// </summary>
+    public void Dispose()
+    {
+        if (m_ConnectionPoint == null)
+        {
+            return;
+        }
+
+        foreach (TSink sink in m_aEventSinkHelpers)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(Cookie(sink));
+            }
+            catch (COMException)
+            {
+                // The object has already dropped this connection, or is going away; nothing is left to undo.
+            }
+        }
+
+        m_aEventSinkHelpers.Clear();
+        if (Marshal.IsComObject(m_ConnectionPoint))
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+        }
+
+        m_ConnectionPoint = null;
+    }
 }
